The animation bridge decides whether to animate by checking only the Animator's own enabled flag. If the Animator's GameObject, or a parent, is inactive, the flag is still true. The bridge then enters Opening or Closing, but the Animator never advances and the finished callback never arrives. The segment stays stuck, and the window controller waits forever.

Setting the opened or closed state directly has a related problem. It drives any non-null Animator, even one with no controller or one that is inactive, which only produces Unity warnings.

The bridge should drive the Animator only when it can actually respond. Otherwise it should finish or set the state instantly.

Today `StartOpenAnimation` and `StartCloseAnimation` animate only when three things hold: `Animator` is non-null, `ContainsParameter` finds `AnimatorOpenParam`, and `Animator.enabled` is true. If any of these fails, the state is left unchanged, `IsAnimating` stays false, and the method calls the matching finished handler right away. That fallback exists so the controller's count still drops. It is the right design, but the gate in front of it is too loose.

`Animator.enabled` reports only the component's own checkbox. An Animator on a GameObject that is inactive, or under an inactive parent, still reports `enabled == true`, yet it does not update.

In that situation the bridge moves to `Opening` or `Closing` and sets the bools, which an inactive Animator ignores. The transition that should raise the finished callback never runs. After that, every further start call hits the "already being animated" branch and returns false. Whatever waits on the segment, probably the `WindowAnimationController` that holds the segments, never hears back.

Whether `Animator.parameters` still lists the open parameter on an inactive object is something I do not want to rely on. It likely depends on whether the Animator was initialised before the object was deactivated. The check has to be on activity itself.

The right property is `isActiveAndEnabled`, which covers both the component flag and the hierarchy. I also want to require `runtimeAnimatorController != null`. An Animator with no controller cannot play anything.

For the start methods this changes nothing in that case: with no controller, the parameter array is empty and `ContainsParameter` already returns false. Stating the condition explicitly keeps it from resting on that detail, and the same check is needed elsewhere.

The direct state setters have the matching flaw. `SetToOpenedState` and `SetToClosedState` only test `Animator != null` and then call `SetBool` and `Play` unconditionally. The program's window tests build a bridge on a child that only has `typeof(Animator)` added, so that Animator has no controller. Forcing such a segment open or closed makes each call log an Animator warning, and nothing happens. The same is true for an inactive Animator.

So I put the condition in one private helper that says the Animator exists, is active and enabled in the hierarchy, and has a controller. A second helper adds the open-parameter requirement and becomes the whole gate for the two start methods. The setters use the first helper, and they set the bool only when the parameter exists. `Play` does not need the parameter, so a controller without `isOpen` can still be snapped to its idle state.

I considered patching `Animator.enabled` to `Animator.isActiveAndEnabled` inline in both start conditions and leaving the setters alone. That would leave four places keeping the rule in their own way, and the setters would keep warning. One helper makes the setters and the start methods agree by construction.

I also considered checking the idle states with `HasState` before `Play`. The existing comment already states those states must exist, so a missing state is a configuration error the Unity warning rightly points out. That is a separate concern from the bug here.

Take an example where the Animator is enabled but sits under an inactive parent, the segment is `Closed`, and the controller has `isOpen`. Today `StartOpenAnimation` sets `_windowAnimationState` to `Opening`, sets both bools and returns true. `IsAnimating` is then true, so no finish is signalled and the segment hangs.

With the new gate, the condition fails and the state stays `Closed`. `IsAnimating` is false, so `OnOpenAnimationFinished` runs at once. The segment ends up `Opened`, the signal fires, and the method still returns true.

A second example: calling `SetToClosedState` on the test bridge, whose Animator has no controller. Today it calls `SetBool("isOpen", false)` and `Play("ClosedIdle")`, each of which warns, and then sets `Closed`. Afterwards it skips both calls and only sets `Closed`. The segment's resulting state is identical before and after in this setter path.

Some things stay exactly as they are. The warnings for "already being animated" and "already open/closed", and the false returns in those cases, are untouched. So are the setting of `AnimatorSkipParameter` when an animation does start, and the return value of true on every path that reaches the end.

`FinishAnimation` needs no logic change. It calls the setter and then the finished handler, and the setter now simply leaves the Animator alone when it can no longer be driven. That case matters: a window deactivated mid-animation and then force-finished would otherwise have hit the inactive-Animator warnings. I only extend its comment so it does not claim an idle state is always played.

The comments in the setters and in `StartOpenAnimation` describe the old condition ("With no Animator", "an enabled Animator"). I reword them to match the new one.

One remaining concern I leave alone: an Animator that is reactivated after its state was set while inactive may come back in its default state. Resyncing on activation would probably need a Unity lifecycle hook, and the base class may already define one. That needs checking before touching it.

Tests should pin down a few cases. A bridge whose Animator has a controller with `isOpen`, but whose parent is inactive, must go from `Closed` to `Opened` synchronously on `StartOpenAnimation` and raise the finished signal; the close path needs the mirror check. `SetToOpenedState` and `SetToClosedState` on a controllerless Animator must set the state without logging anything. An active Animator with the parameter must still enter `Opening` and wait for its callback.

@@ -38,12 +38,17 @@
         /// </summary>
         public override void SetToOpenedState()
         {
-            if (Animator != null)
+            if (IsAnimatorActive())
             {
                 // The bool is set before Play so the controller's transitions do not pull the
                 // state straight back. The states "OpenIdle" and "ClosedIdle" must exist in the
-                // controller. With no Animator only the segment's state is set.
-                Animator.SetBool(AnimatorOpenParam, true);
+                // controller. Without an Animator that is active in the hierarchy and has a
+                // controller, only the segment's state is set, since such an Animator ignores
+                // both calls.
+                if (ContainsParameter(Animator.parameters, AnimatorOpenParam))
+                {
+                    Animator.SetBool(AnimatorOpenParam, true);
+                }
                 Animator.Play("OpenIdle");
             }
             _windowAnimationState = WindowAnimationState.Opened;
@@ -54,9 +59,12 @@
         /// </summary>
         public override void SetToClosedState()
         {
-            if (Animator != null)
-            {
-                Animator.SetBool(AnimatorOpenParam, false);
+            if (IsAnimatorActive())
+            {
+                if (ContainsParameter(Animator.parameters, AnimatorOpenParam))
+                {
+                    Animator.SetBool(AnimatorOpenParam, false);
+                }
                 Animator.Play("ClosedIdle");
             }
             _windowAnimationState = WindowAnimationState.Closed;
@@ -80,9 +88,11 @@
                 return false;
             }
 
-            // Animates only with an enabled Animator that has the open parameter. Otherwise the
-            // state stays unchanged and the check below finishes at once.
-            if (Animator != null && ContainsParameter(Animator.parameters, AnimatorOpenParam) && Animator.enabled)
+            // Animates only with an Animator that is active and enabled in the hierarchy, has a
+            // controller and has the open parameter. An Animator on an inactive object never
+            // advances, so its finished callback would never arrive. Otherwise the state stays
+            // unchanged and the check below finishes at once.
+            if (CanAnimate())
             {
                 _windowAnimationState = WindowAnimationState.Opening;
                 Animator.SetBool(AnimatorSkipParameter, SkipAnimation);
@@ -116,7 +126,7 @@
                 return false;
             }
 
-            if (Animator != null && ContainsParameter(Animator.parameters, AnimatorOpenParam) && Animator.enabled)
+            if (CanAnimate())
             {
                 _windowAnimationState = WindowAnimationState.Closing;
                 Animator.SetBool(AnimatorSkipParameter, SkipAnimation);
@@ -138,7 +148,8 @@
         public override void FinishAnimation()
         {
             // Jumps straight to the idle state, then finishes through the finished handler so the
-            // finished signal still fires.
+            // finished signal still fires. If the Animator can no longer be driven, for example
+            // because its object was deactivated mid-animation, only the segment's state is set.
             if (_windowAnimationState == WindowAnimationState.Opening)
             {
                 SetToOpenedState();
@@ -149,6 +160,25 @@
                 SetToClosedState();
                 OnCloseAnimationFinished();
             }
+        }
+
+        /// <summary>
+        /// True when the Animator exists, is active and enabled in the hierarchy and has a
+        /// controller assigned, so that parameter changes and Play calls take effect.
+        /// </summary>
+        private bool IsAnimatorActive()
+        {
+            return Animator != null
+                && Animator.isActiveAndEnabled
+                && Animator.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
+        /// True when an open or close animation can run and will report back when finished.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return IsAnimatorActive() && ContainsParameter(Animator.parameters, AnimatorOpenParam);
         }
 
         /// <summary>
